Settings synchronization rounds can run into each other. When a request fails, whether the apply step runs depends on whether a layout pass slips in before the sign-in result is handled, and that late handling can release a newer round too early. A new request is also accepted while finished data still waits to be applied, and a round started from a DataApplied subscriber can lose its apply step. Each round should end exactly once, with a settled outcome, and leave the next one untouched. Successful rounds should keep their notifications in the same order.

The state of a round sits in three booleans. syncIsOn holds back the apply step, SettingsSyncIsOn covers the round until that step is over, and authCancelled tells the step whether to apply anything. The trouble is that syncIsOn is cleared in three spots on the background side: twice in DoRequestData, and once more in GetData when the awaited sign-in task gives false. The first clearing already lets the UI loop proceed, while GetData may still have things to say about the same round.

Take a round where MakeRequest returns false. Today DoRequestData calls OnRequestNotSucceeded, sets syncIsOn to false and returns false, with authCancelled still false from the start of GetData. The sign-in helper probably passes that false on as its task result, since it is given a function returning bool and yields a Task of bool. Only then does GetData set authCancelled to true. If a layout pass falls in between, TryApplyDataFromGxc sees false and false and calls ApplyDataFromGxcInMainThread for a request that failed. If the pass comes later, it skips applying. Same input, two outcomes.

The second consequence is worse. Once syncIsOn is false, RequestDataFromGxc accepts another call and sets it to true for a new round. The continuation of the old round can then arrive and write authCancelled = true and syncIsOn = false. The new round is released before its own request has ended, and its next layout pass only runs the notifications. Nothing in these flags says which round a write belongs to, so the safe thing is that a round writes nothing after it has let go.

There are two gaps on the UI side as well. The guard in RequestDataFromGxc checks syncIsOn, so a call between the background release and the next layout pass starts a new round over data that is still waiting. And TryApplyDataFromGxc throws DataApplied before it removes itself from OnPostLayout. A subscriber that starts the next round from DataApplied adds the handler again, and the Remove that follows can take away exactly that subscription, depending on how the event treats duplicates. The new round then has nobody to apply it.

I want one owner for the release, and GetData is the natural one because it is the only place that knows the final result of the task. It awaits the sign-in, stores authCancelled as the negation of the result, and clears syncIsOn as its last act. DoRequestData no longer touches the flag and just reports through its return value. For the failing example the values become fixed: syncIsOn stays true while MakeRequest returns false and the hook runs, then authCancelled is true, then syncIsOn is false, and applying is skipped whenever the layout pass comes. That is the rule the existing comment in GetData already states for a false result.

I considered a round number that each late write would be checked against. It would stop an old continuation from harming a new round, but the failed request would still apply or not depending on timing, because the early release in DoRequestData would remain. Setting authCancelled inside DoRequestData before its own release would settle that case and leave the late second write in place. One release point deals with both and needs no extra state.

The release goes into a finally block, so it also happens when the sign-in throws. Otherwise I would be making something worse: today DoRequestData may already have released the UI when the helper fails afterwards, and with a plain await that release would be lost. I do not catch the exception, because whether it should be reported or hidden is a separate question. It still leaves GetData as it does now. To keep the preparation code under the same protection, I move it into a private method that returns the task, with CurrentTask still assigned there for the close handler.

Since authCancelled is written on a background thread and read on the UI loop, the order of the two writes matters. I use Volatile.Write for the release and Volatile.Read for the check in TryApplyDataFromGxc, so a layout pass that sees syncIsOn as false also sees the outcome stored before it. System.Threading is already imported for the cancellation token.

On the UI side the guard moves to SettingsSyncIsOn, which is true until applying is over. Suppose a round has finished well, Result is Ok, and a second call comes before the next layout pass. Today syncIsOn is false, so the call passes the guard and puts Result back to Failed. With the new guard it returns at once, Result stays Ok, and the waiting data is applied. The unsubscription moves ahead of all notifications, so a round started from DataApplied keeps its own handler.

The stricter guard brings one obligation. If ApplyDataFromGxcInMainThread or a subscriber throws, SettingsSyncIsOn must not stay true, or every later request would be refused. I clear it in a finally block there too. Such an exception now surfaces once, where today the handler stays subscribed and the step is tried again on every layout pass. DataApplied is still not thrown in that case.

For callers, the notification order holds: SettingsDataReceivedFromServer, then applying, then DataApplied with SettingsSyncIsOn already false. The mediator only subscribes to these events, and the two managers deriving from this class override the same hooks, so nothing there has to change to compile. One difference is deliberate: a request made from a SettingsDataReceivedFromServer subscriber or from inside the apply step is now ignored. I should check that neither manager relies on that, though it probably never worked reliably. I should also confirm that the helper's task ends only after DoRequestData has returned, which the close handler already presumes.

A test should use a small subclass with a controllable sign-in. It should pin that a false MakeRequest never leads to applying, even when layout passes are fired right after the hook, and that a second request between release and layout leaves Result at Ok. It should also pin that a round started from DataApplied is applied in its turn, and that an exception while applying still leaves the manager able to start again.

@@ -3,8 +3,9 @@
  * fetch data off the main thread, and then applies the data on the UI loop after layout.
  * RequestDataFromGxc starts the round and hooks TryApplyDataFromGxc to post-layout. GetData starts
  * the sign-in and hands it DoRequestData, which calls the subclass's MakeRequest. syncIsOn is
- * cleared by DoRequestData or by a failed sign-in, which releases the apply step. SettingsSyncIsOn
- * stays true until that apply step finishes.
+ * cleared only by GetData, once the sign-in task has ended and its outcome is stored, which
+ * releases the apply step. SettingsSyncIsOn stays true until that apply step finishes, and no new
+ * round starts before then.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
 
     public void RequestDataFromGxc(bool saveBeforeRequest = true)
     {
-        // A second call during a running round is ignored until the background side clears
-        // syncIsOn.
-        if (syncIsOn)
+        // A second call is ignored until the running round is over, including its apply step.
+        // syncIsOn is not enough here: it drops before the next layout pass, and a call in between
+        // would start a new round over data that is still waiting to be applied.
+        if (SettingsSyncIsOn)
             return;
         // Result starts as Failed and only DoRequestData sets Ok, so an aborted round reports
         // failure.
@@ -80,15 +82,25 @@
     private void TryApplyDataFromGxc()
     {
         // The background request is still running.
-        if (syncIsOn) return;
-        SettingsDataReceivedFromServer.Throw();
-        // After a failed or cancelled sign-in nothing was fetched, so only the notifications run.
-        if (!authCancelled)
-            ApplyDataFromGxcInMainThread();
-        SettingsSyncIsOn = false;
+        if (Volatile.Read(ref syncIsOn)) return;
+        // Unsubscribing comes before the notifications. A DataApplied subscriber may start the next
+        // round, which adds the handler again, and a later removal could take that one away.
+        WindowManager.OnPostLayout.Remove(handler: TryApplyDataFromGxc);
+        try
+        {
+            SettingsDataReceivedFromServer.Throw();
+            // After a failed or cancelled sign-in or request there is nothing to apply, so only the
+            // notifications run.
+            if (!authCancelled)
+                ApplyDataFromGxcInMainThread();
+        }
+        finally
+        {
+            // Cleared even when applying throws, because it would block every later round.
+            SettingsSyncIsOn = false;
+        }
+
         DataApplied.Throw();
-        // Unsubscribing ends the round, and the next RequestDataFromGxc adds the handler again.
-        WindowManager.OnPostLayout.Remove(handler: TryApplyDataFromGxc);
     }
 
     protected abstract bool MakeRequest();
@@ -103,7 +115,23 @@
 
     private async void GetData()
     {
-        authCancelled = false;
+        bool succeeded = false;
+        try
+        {
+            succeeded = await StartSignIn();
+        }
+        finally
+        {
+            // A false result or an exception marks the round as cancelled, so TryApplyDataFromGxc
+            // skips applying. The outcome is stored before syncIsOn drops, because the next layout
+            // pass may read it at once, and this round writes nothing after that.
+            authCancelled = !succeeded;
+            Volatile.Write(ref syncIsOn, false);
+        }
+    }
+
+    private Task<bool> StartSignIn()
+    {
         OperaAuthorization.TryTakeTokensFromIDECurrentUser();
         operaAuthorization.GetNonce();
         context.GenerateNewCancelToken();
@@ -122,13 +150,8 @@
         CurrentTask = !string.IsNullOrEmpty(value: OperaAuthorization.OAUTH2_access_token)
             ? operaAuthorization.OAUTH2_Reauthorise_Act(DoRequestData)
             : operaAuthorization.OAUTH2_GetToken_ASync_Act(DoRequestData);
-        // A false result marks the round as cancelled, so TryApplyDataFromGxc skips applying, and
-        // it releases syncIsOn.
-        if (!await CurrentTask)
-        {
-            authCancelled = true;
-            syncIsOn = false;
-        }
+        // The field serves the close handler above, and GetData awaits the returned task.
+        return CurrentTask;
     }
 
     private bool DoRequestData()
@@ -140,10 +163,9 @@
         {
             if (!MakeRequest())
             {
-                // The failure hook runs before syncIsOn drops, so its effects are in place before
-                // TryApplyDataFromGxc can proceed.
+                // The failure hook runs before the sign-in task ends and GetData clears syncIsOn,
+                // so its effects are in place before TryApplyDataFromGxc can proceed.
                 OnRequestNotSucceeded();
-                syncIsOn = false;
                 return false;
             }
 
@@ -157,9 +179,8 @@
             }
         }
 
-        // syncIsOn is cleared last so that TryApplyDataFromGxc can continue on the next layout
-        // pass.
-        syncIsOn = false;
+        // syncIsOn stays set here. GetData clears it after storing the outcome of the round, and
+        // TryApplyDataFromGxc continues on the next layout pass.
         return flag;
     }
 
